The rule for when a weakly held subscriber is gone is spelled out separately in event firing, in `AddHandler` and in `RemoveHandler`, in slightly different forms. The null and delegate type checks are repeated as well, and `RemoveHandler` mixes pruning and matching in one index-juggling loop, steered by a `foundMatch` flag that is true while no match has been found. Please state each rule once and make `RemoveHandler` readable. Behaviour must stay the same: exact delegate type only, one removal per call, static handlers never treated as collected, and the same sweep on every 50th add.

The central idea in this code is that a proxy is dead when it was created for an instance handler and its target has since been collected. A static handler also has a null target, but it is never dead. Both halves of that test matter, because a bare null check on the target would throw away every static subscriber. At present the test is written out in three places, and each place arranges it differently.

`OnEventFired` checks `IsInstanceMethod` first, then fetches `Target`, and returns false if it is null. The sweep in `AddHandler` tests `proxyHandler.IsInstanceMethod && null == proxyHandler.Target`. `RemoveHandler` fetches the target first and tests `null == proxyTarget && proxyHandler.IsInstanceMethod`. All three agree today, but a reader has to prove that to themselves, and anyone who adjusts the rule has to find every copy.

`RemoveHandler` is the hardest part to follow. One loop does two jobs: it prunes dead proxies and it looks for the proxy to unsubscribe. Both branches call `RemoveAt( i )` and then decrement `i`. The `foundMatch` variable starts as true and becomes false when the match is found, which is the reverse of what its name says. The comment above it has to explain the inversion, and that is a good sign that the structure should change.

The rule belongs on the proxy, because the proxy owns both the weak reference and the knowledge of whether there ever was a target. I want one method there, `TryGetTarget`, which hands out the target and returns false only for an instance handler whose target has been collected. For a static handler it returns true with a null target. That return value separates the two meanings of null that callers currently have to separate themselves.

I considered adding only a boolean property for the dead state and leaving `Target` as it is. That would suit the sweep, but it is wrong for `OnEventFired`. If that method checked the property and then read `Target` again, the collector could run between the two reads, and the code would go on with a null target for an instance method. Fetching the target into a local and testing that same local avoids this, and the present code already does so. `TryGetTarget` keeps this property, since the test is made on the `out` value that the caller goes on to use.

On top of `TryGetTarget` I can build two small members. `IsCollected` is its negation, for code that only wants to discard proxies. `Matches` takes a target and a method, and says whether the proxy stands for that handler. With these two in place, nothing needs the raw `Method` and `Target` properties any more. The proxy class is private to the delegate class, so replacing them cannot affect other files. `IsInstanceMethod` stays, because `TryGetTarget` reads it.

`Matches` needs some care with static handlers. For a static proxy, `TryGetTarget` succeeds with null, a static handler's own target is null, and so the comparison comes down to the method, as it does now. For an instance proxy whose target has been collected, `TryGetTarget` fails and `Matches` returns false, so a dead instance proxy can never be confused with a static handler through two nulls being equal. The present loop gets the same protection from testing for dead proxies first and using `continue`.

Pruning then becomes a single helper, `RemoveCollectedProxies`, which uses `List<T>.RemoveAll` with `IsCollected` as the condition. `RemoveAll` keeps the order of the surviving elements, so subscribers keep their relative order. The helper takes no lock of its own. Both methods that use it already hold `eventLock` at that point, and I will say in its comment that the caller must hold the lock. The sweep in `AddHandler` keeps its condition on `addCounter`, so it still runs on every 50th add and at no other time.

`RemoveHandler` can now be two steps: prune, then find the first match with `FindIndex` and remove it if the index is not negative. Take a list that holds a static handler S, then `a.OnEvent`, then a proxy whose target has been collected, then `a.OnEvent` again, and remove `a.OnEvent`. In the present loop, S does not match at index 0, and the entry at index 1 matches and is removed, which sets `foundMatch` to false. The dead proxy, now at index 1, is removed next. The second `a.OnEvent` then moves to index 1 and stays because the flag is false. The result is S and one `a.OnEvent`.

With the new form, the same list is first pruned to S, `a.OnEvent`, `a.OnEvent`. `FindIndex` returns 1, that entry is removed, and the result is again S and one `a.OnEvent`. If the handler is not in the list at all, `FindIndex` returns -1 and only the pruning takes effect. That is also what happens today, since the present loop prunes whether or not it finds a match.

Splitting the work into two passes means that a target can be collected after the pruning pass and before the search. In that case `Matches` returns false for the proxy, and it simply waits in the list until it is pruned later. The present loop can leave the same state behind when a target is collected just after its index has been passed, so this is not a new situation. The target of the handler being removed cannot disappear in the meantime, because the local `target` is captured by the search condition and keeps it alive.

The entry checks are the other duplication. Both `AddHandler` and `RemoveHandler` return quietly for null and for any handler whose type is not exactly `delegateType`. Only the first one explains that a derived type is rejected. I will put the combined test in `IsSupportedHandler` and carry the comment over to it. The null test has to come first in the expression, because `GetType` is called on the handler. With `delegateType` set to `typeof( EventHandler )`, an `EventHandler<EventArgs>` is ignored by both methods today, and it still will be, because the comparison remains an exact type comparison and not an assignability test.

One small internal difference is worth recording. The present loop in `RemoveHandler` reads `Target` for static proxies too, so it passes a null `targetRef` to `Utilities.GetWeakReferenceTarget`. The new `TryGetTarget` returns before that call when there is no weak reference. The helper probably returns null for a null argument, in which case the outcome is identical. Either way, the static path no longer depends on how it treats null.

Callers add an `EventHandler`, raise the event, remove the handler through a freshly created delegate and raise it again, and they also rely on static handlers and on mismatched types being ignored. All of that should pass unchanged. The cases I would most want a test to pin down are a handler added twice and removed once, which must still fire once, and a static handler that survives a 50th add. A third useful case is a removal from a list that also holds a collected subscriber, checking that the remaining handlers fire in their original order.

@@ -40,15 +40,9 @@
 
 			public bool OnEventFired( object sender, EventArgsType e, Type delegateType )
 			{
-				object target = null;
-
-				if ( this.IsInstanceMethod )
-				{
-					target = this.Target;
-
-					if ( null == target )
-						return false;
-				}
+				object target;
+				if ( !this.TryGetTarget( out target ) )
+					return false;
 
 				// The delegate holds the target strongly only for this call; DynamicInvoke passes
 				// exactly the sender and the event args.
@@ -66,20 +60,33 @@
 				}
 			}
 
-			public MethodInfo Method
+			public bool IsCollected
 			{
 				get
 				{
-					return this.method;
+					object target;
+					return !this.TryGetTarget( out target );
 				}
 			}
 
-			public object Target
+			// Returns false only for an instance handler whose target has been collected. A static
+			// handler succeeds with a null target.
+			private bool TryGetTarget( out object target )
 			{
-				get
-				{
-					return Utilities.GetWeakReferenceTarget( this.targetRef );
-				}
+				target = null;
+
+				if ( !this.IsInstanceMethod )
+					return true;
+
+				target = Utilities.GetWeakReferenceTarget( this.targetRef );
+				return null != target;
+			}
+
+			// For static handlers, both targets are null and the match rests on the method alone.
+			public bool Matches( object target, MethodInfo method )
+			{
+				object proxyTarget;
+				return this.TryGetTarget( out proxyTarget ) && target == proxyTarget && method == this.method;
 			}
 		}
 
@@ -98,13 +105,15 @@
 			this.delegateType = delegateType;
 		}
 
+		// Requires the exact delegate type; null and a derived delegate type are rejected.
+		private bool IsSupportedHandler( Delegate handler )
+		{
+			return null != handler && handler.GetType( ) == this.delegateType;
+		}
+
 		public void AddHandler( Delegate handler )
 		{
-			if ( null == handler )
-				return;
-
-			// Requires the exact delegate type; a derived delegate type is rejected.
-			if ( handler.GetType( ) != this.delegateType )
+			if ( !this.IsSupportedHandler( handler ) )
 				return;
 
 			lock ( this.eventLock )
@@ -115,15 +124,7 @@
 				// Every 50th add sweeps out dead proxies, which bounds growth when the event
 				// rarely fires.
 				if ( 0 == ++this.addCounter % 50 )
-				{
-					for ( int i = this.proxies.Count - 1; i >= 0; i-- )
-					{
-						proxyHandler = this.proxies[i];
-
-						if ( proxyHandler.IsInstanceMethod && null == proxyHandler.Target )
-							this.proxies.RemoveAt( i );
-					}
-				}
+					this.RemoveCollectedProxies( );
 			}
 		}
 
@@ -146,12 +147,18 @@
 			}
 		}
 
+		// Drops every proxy whose target has been collected. The caller must hold eventLock.
+		private void RemoveCollectedProxies( )
+		{
+			this.proxies.RemoveAll( delegate( WeakReferenceProxyEventHandler proxyHandler )
+			{
+				return proxyHandler.IsCollected;
+			} );
+		}
+
 		public void RemoveHandler( Delegate handler )
 		{
-			if ( null == handler )
-				return;
-
-			if ( handler.GetType( ) != this.delegateType )
+			if ( !this.IsSupportedHandler( handler ) )
 				return;
 
 			lock ( this.eventLock )
@@ -159,30 +166,16 @@
 				object target = handler.Target;
 				MethodInfo method = handler.Method;
 
-				// True while still searching, so only the first match is removed; a handler added
-				// twice needs two removals.
-				bool foundMatch = true;
-				for ( int i = 0; i < this.proxies.Count; i++ )
+				this.RemoveCollectedProxies( );
+
+				// Only the first match is removed; a handler added twice needs two removals.
+				int index = this.proxies.FindIndex( delegate( WeakReferenceProxyEventHandler proxyHandler )
 				{
-					WeakReferenceProxyEventHandler proxyHandler = this.proxies[i];
-					object proxyTarget = proxyHandler.Target;
+					return proxyHandler.Matches( target, method );
+				} );
 
-					if ( null == proxyTarget && proxyHandler.IsInstanceMethod )
-					{
-						this.proxies.RemoveAt( i );
-						i--;
-						continue;
-					}
-
-					// For static handlers, both targets are null and the match rests on the method
-					// alone.
-					if ( foundMatch && target == proxyTarget && method == proxyHandler.Method )
-					{
-						this.proxies.RemoveAt( i );
-						i--;
-						foundMatch = false;
-					}
-				}
+				if ( index >= 0 )
+					this.proxies.RemoveAt( index );
 			}
 		}
 	}
